The dividends calendar loses exchange choices when the exchange list changes. With no saved filter, an exchange that appears after the first ones starts unchecked, although nobody unchecked anything. With a saved filter, a checked exchange that is not listed yet is forgotten and then dropped from the saved setting. Choices should survive until the exchange is listed again, and a late exchange should start checked as long as nothing has been unchecked and no filter was restored. Restoring saved properties should also update exchanges already on screen. The saved setting must keep its format.

The weakness is that exchangeFilter does two jobs. It is the list of codes currently checked in the table, and it is also the only memory of what the user chose. ApplyFilter clears it and refills it from the rows that exist at that moment, so any exchange without a row disappears from the memory as well. LoadExchanges then reads the same list to decide how each new row starts, and CustomProperties writes it out as the saved setting.

Take a fresh panel with no saved filter. The list is null, so when A is the only exchange, A starts checked and the filter becomes ["A"]. If B arrives and the list is reloaded, the filter is no longer null and does not contain B, so B starts unchecked. Had A and B arrived together, both would have started checked. The result depends only on the order of arrival, which the user neither controls nor sees.

The saved case is worse, because it damages stored data. Suppose the saved text is "A;B" and the first reload lists only A. The filter starts as ["A", "B"], A is checked, and the refill leaves ["A"]. When B is listed later it starts unchecked, and the next save writes "A". Products probably arrive one at a time from the entitlement cache, so I consider this an ordinary sequence, although how often it happens still has to be checked.

The cure is to separate the two jobs. exchangeFilter stays the list of checked rows, which is what the filtering needs. A new dictionary, exchangeStates, holds the last known check state per exchange code. It is updated for every listed exchange whenever the filter is rebuilt, and codes without a row are left alone. An exchange that vanishes and returns therefore gets its previous state back, whether that was checked or unchecked.

I considered simply keeping unlisted codes inside exchangeFilter. That would rescue the "A;B" case, but it would not distinguish an exchange the user unchecked from one that has never been listed, and the late B on a fresh panel needs exactly that distinction. It would also pass codes without a row to the filtering. A dictionary with a boolean value answers both questions directly.

An unknown exchange needs a rule of its own. I let it start checked only if no filter has been restored and every remembered state is true. With A remembered as checked, a late B starts checked. If the user has already unchecked A, a late B starts unchecked, as it does now, because someone who has narrowed the list probably does not want additions switched on. With nothing remembered, the condition over an empty collection is true, so the first load still checks everything.

The restored case needs a flag, isExchangeFilterRestored, because the stored text lists only checked codes. With "A" saved and B listed, nothing tells me whether B was unchecked or simply unknown at the time of saving. The present code starts B unchecked, and I keep that. Storing the unchecked codes too would remove the ambiguity, but it would add to the saved settings, and the task does not need it.

CustomProperties now writes the checked rows first, in row order, followed by remembered checked codes that have no row. When every checked exchange is listed, the text has the same codes in the same order as today. In the example where only A is listed but "A;B" was restored, it writes "A;B" instead of "A". The property name, the separator and the condition that a filter must exist are unchanged. Union also removes repeats, so a code listed by two products is written once, which reads back to the same choice.

That case of two products sharing a code matters for the dictionary as well. If one row for A is checked and the other is not, the present filter contains A, and a reload checks both rows. Writing each row's state straight into the dictionary would make the last row win. I therefore fill the list first and then record, for each row, whether the list contains its code, which keeps the present meaning that one checked row is enough.

LoadCustomProperties has a related hole. It only assigns the list, and its own comment says the checkboxes follow the next time LoadExchanges runs. If rows are already on screen and the filter is rebuilt before that, the rows overwrite the restored choice. The panel passes its properties to this method, and I should not rely on that happening before the first listing. After restoring, I now set the check state of each existing row and call ApplyFilter once, with the week table rebuilt.

For that pass I collect the exchange rows into a separate list first, because SetExchangeChecked redraws rows, and I do not want to depend on the table's collection tolerating that during enumeration. Each call passes applyFilter as false, so the filter is not rebuilt halfway through from a mixture of old and new states. If no rows exist yet, the loop does nothing, ApplyFilter leaves the restored list as it is, and the remembered states wait for the next listing.

Parsing needs one small adjustment. Splitting an empty saved text today gives a list with one empty string. Put into the dictionary as checked, that empty code would never have a row, and it would be appended on every save, so checking A would store "A;" rather than "A". I drop empty entries while splitting. An empty text then restores an empty list with the flag set, every exchange starts unchecked, and saving again writes the same empty text.

A restore also clears the dictionary before filling it, because the saved properties replace the earlier choices and should not be merged with them. If B was checked on screen and the restored text is "A", then B has no remembered state, the flag is set, and B becomes unchecked. One consequence of remembering is that a checked exchange which never returns stays in the saved text. I accept that, since removing it is precisely the loss being fixed.

Tests should pin the sequences rather than single calls. List A, then A and B, and expect both checked; repeat with A unchecked in between and expect B unchecked. Restore "A;B", list only A, and expect the saved text to remain "A;B" and B to be checked once it is listed. Let an unchecked exchange vanish and return, and expect it to stay unchecked. Finally, restore "A" while A and B are on screen and expect the checkboxes to change at once, and restore an empty text and expect no stray separator after A is checked.

@@ -81,10 +81,22 @@
 
 		/// <summary>
 		/// Null until ApplyFilter runs with at least one exchange row or LoadCustomProperties
-		/// restores it. While it is null, LoadExchanges checks every exchange. Once set, it holds
-		/// the codes of the checked exchanges and is what CustomProperties saves.
+		/// restores it. Once ApplyFilter has rebuilt it, it holds the codes of the checked exchange
+		/// rows only; choices for exchanges without a row are kept in exchangeStates.
 		/// </summary>
 		private List<string> exchangeFilter;
+
+		/// <summary>
+		/// Last known check state for each exchange code. A code stays here when its row
+		/// disappears, so the exchange gets the same state back when it is listed again.
+		/// </summary>
+		private Dictionary<string, bool> exchangeStates;
+
+		/// <summary>
+		/// True once LoadCustomProperties has restored a saved filter. The saved text names only
+		/// checked exchanges, so from then on an exchange without a known state starts unchecked.
+		/// </summary>
+		private bool isExchangeFilterRestored;
 
 		/// <summary>
 		/// Null means no week column is selected, so MatchesFilter gets no day restriction.
@@ -168,6 +180,7 @@
 		{
 			weekItems = new IpoWeekItem();
 			loadedDividends = new List<DividendsItem>();
+			exchangeStates = new Dictionary<string, bool>();
 			this.applicationPanel = applicationPanel;
 			this.sessionSettings = sessionSettings;
 			this.dividendsManagementCache = dividendsManagementCache;
@@ -350,18 +363,7 @@
 			{
 				return;
 			}
-			if (exchangeFilter == null)
-			{
-				exchangeFilter = new List<string>();
-			}
-			exchangeFilter.Clear();
-			foreach (TableRow row in exchangesTable.Rows)
-			{
-				if (row.Item is ExchangeItemRow exchangeRow && exchangeRow.CheckedState == CheckState.Checked)
-				{
-					exchangeFilter.Add(exchangeRow.ExchangeItem.Exchange);
-				}
-			}
+			RebuildExchangeFilter();
 			foreach (TableRow row2 in dividendsTable.Rows)
 			{
 				if (row2.Item is DividendsRow dividendsRow)
@@ -394,6 +396,60 @@
 			weekTable.RequestRepaint();
 		}
 
+		private List<ExchangeItemRow> GetExchangeRows()
+		{
+			List<ExchangeItemRow> exchangeRows = new List<ExchangeItemRow>();
+			foreach (TableRow row in exchangesTable.Rows)
+			{
+				if (row.Item is ExchangeItemRow exchangeRow)
+				{
+					exchangeRows.Add(exchangeRow);
+				}
+			}
+			return exchangeRows;
+		}
+
+		/// <summary>
+		/// Refills exchangeFilter from the checked rows and remembers the state of every listed
+		/// exchange. Exchanges without a row keep the state they had.
+		/// </summary>
+		private void RebuildExchangeFilter()
+		{
+			List<ExchangeItemRow> exchangeRows = GetExchangeRows();
+			if (exchangeFilter == null)
+			{
+				exchangeFilter = new List<string>();
+			}
+			exchangeFilter.Clear();
+			foreach (ExchangeItemRow exchangeRow in exchangeRows)
+			{
+				if (exchangeRow.CheckedState == CheckState.Checked)
+				{
+					exchangeFilter.Add(exchangeRow.ExchangeItem.Exchange);
+				}
+			}
+			foreach (ExchangeItemRow exchangeRow in exchangeRows)
+			{
+				// Several products can list the same code; one checked row is enough to count it
+				// as checked.
+				string exchange = exchangeRow.ExchangeItem.Exchange;
+				exchangeStates[exchange] = exchangeFilter.Contains(exchange);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered state of the exchange. An unknown exchange is checked only when
+		/// no saved filter was restored and no known exchange is unchecked.
+		/// </summary>
+		private bool ShouldCheckExchange(string exchange)
+		{
+			if (exchangeStates.TryGetValue(exchange, out bool isChecked))
+			{
+				return isChecked;
+			}
+			return !isExchangeFilterRestored && exchangeStates.Values.All(state => state);
+		}
+
 		/// <summary>
 		/// Clears both the rows and the cached records first, then runs the blocking request off
 		/// the UI thread. If the token was cancelled while waiting, a newer load has started, so
@@ -449,7 +505,7 @@
 
 		/// <summary>
 		/// Adds one checkbox row for each exchange code of each dividends product. The rows' check
-		/// state follows the saved filter, and the method ends with a single ApplyFilter.
+		/// state comes from ShouldCheckExchange, and the method ends with a single ApplyFilter.
 		/// </summary>
 		private void LoadExchanges(bool isRepopulateWeekTable)
 		{
@@ -466,8 +522,9 @@
 					};
 					row.Cells[0, true].EnableButton = false;
 					// For example, with a saved filter of ["A"], exchange A starts checked and B
-					// starts unchecked; with no saved filter, both start checked.
-					bool isChecked = exchangeFilter == null || exchangeFilter.Contains(exchangeRow.ExchangeItem.Exchange);
+					// starts unchecked; with no saved filter, both start checked, even when B is
+					// first listed by a later reload.
+					bool isChecked = ShouldCheckExchange(exchangeRow.ExchangeItem.Exchange);
 					SetExchangeChecked(exchangeRow, isChecked, applyFilter: false);
 					row.Table.RefreshHeaderCheckState(row.Table.tableColumns[0]);
 				}
@@ -564,8 +621,9 @@
 		}
 
 		/// <summary>
-		/// Returns the exchange filter joined with ';' as a hidden property (["A","B"] becomes
-		/// "A;B"), or an empty list when no filter exists yet.
+		/// Returns the checked exchanges joined with ';' as a hidden property (["A","B"] becomes
+		/// "A;B"), or an empty list when no filter exists yet. Checked exchanges that have no row
+		/// at the moment are included after the listed ones.
 		/// </summary>
 		public ArrayList CustomProperties
 		{
@@ -574,7 +632,8 @@
 				ArrayList arrayList = new ArrayList();
 				if (exchangeFilter != null)
 				{
-					PropertyItem item = new PropertyItem("ExchangeFilter", string.Join(";", exchangeFilter), 3, "property.hidden");
+					IEnumerable<string> rememberedExchanges = exchangeStates.Where(state => state.Value).Select(state => state.Key);
+					PropertyItem item = new PropertyItem("ExchangeFilter", string.Join(";", exchangeFilter.Union(rememberedExchanges)), 3, "property.hidden");
 					arrayList.Add(item);
 				}
 				return arrayList;
@@ -582,15 +641,27 @@
 		}
 
 		/// <summary>
-		/// Only restores exchangeFilter; the checkboxes reflect it the next time LoadExchanges
-		/// runs.
+		/// Replaces all remembered exchange states with the saved ones. Rows that are already
+		/// listed are updated at once; later rows take their state when LoadExchanges adds them.
 		/// </summary>
 		public void LoadCustomProperties(ArrayList properties)
 		{
 			PropertyItem property = PropertyItem.Find(properties, "ExchangeFilter");
 			if (property != null && property.Value is string text)
 			{
-				exchangeFilter = text.Split(';').ToList();
+				// An empty text means that no exchange is checked, not that an empty code is.
+				exchangeFilter = text.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+				isExchangeFilterRestored = true;
+				exchangeStates.Clear();
+				foreach (string exchange in exchangeFilter)
+				{
+					exchangeStates[exchange] = true;
+				}
+				foreach (ExchangeItemRow exchangeRow in GetExchangeRows())
+				{
+					SetExchangeChecked(exchangeRow, ShouldCheckExchange(exchangeRow.ExchangeItem.Exchange), applyFilter: false);
+				}
+				ApplyFilter(isRepopulateWeekTable: true);
 			}
 		}
 
